Several reply handlers act on a server reply before they finish reading it. If a later field is missing or has the wrong type, the client is left half updated: a new session with no token announced, a success alarm for a password change nobody is told about, or an account marked as waiting for deletion with no matching restore time. A reply that sets several values should be stored completely or not at all, and should leave nothing behind on the handler. Well-formed replies must keep their current results, messages, payloads and order.

The handlers in question take one JsonData and turn it into login state, but they mix two jobs: pulling values out of the reply and acting on them. Reading can fail. A missing key throws, an explicit cast such as (int) or (string) throws when the JSON value has another type, and ToString() on a JSON null throws as well. Wherever such a read sits after a call that already stored something, a bad reply leaves the client in a state that neither the old login nor the new one describes.

The simulated-token handler is the clearest case. It reads the token, session and nonce, immediately calls UpdateSession and UpdatePasskey, and only then works through the optional keys "3" to "6". Key "6" is cast to int at the very end, after the bind list and the DSSManager session key may have been replaced too. If that cast throws, SaveInfoForLogin, the login-success alarm and the token notification never happen, yet the session and passkey are already the new ones.

Take a reply with "0" as "tok", "1" as "s2", "2" as 55 and "6" as the string "1". Under the present lines the session becomes "s2", the passkey becomes 55, the bind list becomes an empty JsonData because "3" is absent, and then the cast of "6" throws. With decoding moved in front, the same cast still throws, but before the first LoginManager call, so the session, passkey and bind list stay as they were. With "6" as the number 1, both versions store the same values in the same order and announce "tok".

The password-change handler has the same shape on its success path. It shows the PasswordModifySuccess alarm, stores pwd_version if one is sent, and only then evaluates jd["password"].ToString() while building the payload. A success reply without "password" therefore tells the player that all is well, keeps the new version, and throws before observers are notified or the page is closed. Reading both fields first means that reply shows no alarm and stores no version.

The hashed-account handler saves the account and the new-account flag before it casts the password version. Suppose "4" is "3" and "5" is the number 7. The rule picks "5", and the string cast throws because the value is a number. Today that happens after SaveInfoForLogin and SetIsNewAccount, so a new account is saved beside the previous password version. Picking and casting the version first leaves both sides untouched.

The version rule needs care, because it is not symmetrical. When "4" is absent the stored version is left alone even if "5" is present, and when both are present only "5" is read. I keep that exactly: the presence of "4" decides whether there is a version at all, and "5" merely replaces the source. I also track presence with a bool and not by testing the string for empty, since an empty version sent by the server is passed to SetPasswordVersion today and should still be.

In the service-error handler the problem sits in the DELETED branch. It clears WaitingToReset, sets it to true when the reply says waitingToReset is 1, and then reads regretCountDownTime. If the countdown is missing, the flag is already true while RestoreTimestamp still holds whatever an earlier reply put there. I read the flag and the countdown into locals first, and then write WaitingToReset once from the flag.

The countdown must stay optional in the other direction. A DELETED reply without waitingToReset, or with it set to 0, may carry no regretCountDownTime, and that is valid today. So the countdown is read only when the flag is 1, and otherwise the local is 0 and never used. The clock is still added at the moment RestoreTimestamp is assigned, so a countdown of 86400 with the clock at 1000 still gives 87400. One visible difference is that an unreadable DELETED reply no longer resets a WaitingToReset that was already true, which is what storing nothing means.

The bind handler is milder. Its four required fields are read before the bind list is replaced, so LoginManager is not half written there. The values live in instance fields, though, and the reply table keeps one handler object per command, so they outlast the reply. If "2" fails to cast, the account and player of the broken reply sit next to the platform id of an older one. Nothing in these lines reads them before they are overwritten, so this is a trap more than a live fault, but turning them into locals removes it cheaply and fits the same rule.

I consider snapshotting LoginManager and rolling back on an exception, and reject it. It would need getters for every piece of state, it could not take back an alarm that has already been shown, and it would hide the simple fact that the data was unreadable from the start. Wrapping each handler in a catch is no better, since it would swallow an exception that reaches the network layer today. The exception keeps travelling as it does now; it only leaves earlier.

For most handlers a few locals are enough. The simulated token has seven keys, four of them optional, and its values are used both near the top and in the final notification, so there I prefer a small private nested class with one Decode method that either returns a complete object or throws. A general field mapper for all replies would be heavier than the problem: the positions, casts and optional rules differ per command, and the plain reads document them well.

I am careful not to loosen or tighten what counts as readable. Key "4" of the simulated token is converted to a string and never used, and "3" of the bind reply is cast to int and never used. Dropping either read would make some replies succeed that fail today, so both stay. A missing bind list still becomes an empty JsonData, and an absent "5" or "6" in the token reply still leaves DSSManager and the new-account flag alone.

There is one consequence to accept. When a token reply is unreadable, the client keeps its previous session although the server may have moved on to a new one. That old session is probably refused on the next command, which ought to lead to a fresh login. I find this preferable to a new session paired with an old account flag and no token, because the client's state at least stays consistent with itself.

Tests should feed each handler a broken reply and check that nothing was stored or shown: "6" as a string for the token, no "password" on a successful change, "5" as a number for the hashed account, and waitingToReset of 1 without a countdown. Each needs a well-formed twin that pins values, payload and call order. Two more cases matter: "5" sent without "4" leaves the password version unchanged, and a DELETED reply with waitingToReset of 0 and no countdown still clears the flag and invokes the account-deleted delegate.

@@ -5,7 +5,9 @@
  * ...) and named keys, and push the results into LoginManager's static login state (session,
  * passkey, account and player ids, bind list, password version). Some also drive MarsPlatform
  * messages or the local web page manager. Last, they call SubjectNotify with a Shared_eSubjectKind
- * and an ArrayList payload, so observers run after the state has been updated.
+ * and an ArrayList payload, so observers run after the state has been updated. A handler that
+ * stores several values decodes all of them before storing the first, so a malformed reply stores
+ * none of them.
  */
 using CyroRo.Config;
 using CyroRo.Login;
@@ -122,18 +124,24 @@
             // then close the web page.
             if ((int)jd["status"] == (int)ReplyStatus.SUCCESS)
             {
+                // Both fields are read before the player is told anything, so a reply without
+                // "password" shows no alarm and stores no version. "pwd_version" is optional.
+                string password = jd["password"].ToString();
+                bool hasPasswordVersion = jd.Contains("pwd_version");
+                string passwordVersion = hasPasswordVersion ? jd["pwd_version"].ToString() : string.Empty;
+
                 // MsgProcessShowMessage takes two strings: the message type as a decimal string,
                 // built by casting to int and appending "", and the localized text.
                 MarsPlatform.MsgProcessShowMessage(new string[] { (int)MarsService.MarsMessageType.MARS_TOP_ALARM + "",
                    CyroRo.Config.MarsUIStrings.Instance().Get("PasswordModifySuccess") });
-                if (jd.Contains("pwd_version"))
+                if (hasPasswordVersion)
                 {
                     // The version is saved before observers run, so they see the new value.
-                    LoginManager.SetPasswordVersion(jd["pwd_version"].ToString());
+                    LoginManager.SetPasswordVersion(passwordVersion);
                 }
                 // On success the reply must also carry "password"; the payload is [status,
                 // password].
-                SubjectNotify(Net.Shared_eSubjectKind.ModifyPlayerIdPasswordReply, new ArrayList() { (int)jd["status"], jd["password"].ToString() });
+                SubjectNotify(Net.Shared_eSubjectKind.ModifyPlayerIdPasswordReply, new ArrayList() { (int)jd["status"], password });
                 MISANORLocalWebPageManager.Instance().ClosePage();
 
             }
@@ -206,14 +214,9 @@
     public class RequestBindPlatformReply : CyroRo.Net.NetReplyBase
     {
         /// <summary>
-        /// These values live in instance fields, not locals, so they keep the last reply's values
-        /// between calls. result starts at -1 until the first reply.
+        /// Every value read here belongs to the reply being handled; the handler keeps nothing
+        /// between calls.
         /// </summary>
-        int result = -1;
-        string accountId = string.Empty;
-        string playerId = string.Empty;
-        int platformId;
-        int isGameRestart;
         public override void OnNetReply(JsonData jd)
         {
             Debug.Log(string.Format("RequestBindPlatformReply::OnNetReply {0}", jd.ToJson()));
@@ -222,7 +225,7 @@
                 Debug.LogError(string.Format("Unexpected Cmd,jd={0}", jd.ToJson()));
                 return;
             }
-            result = (int)jd["status"];
+            int result = (int)jd["status"];
             if (result != (int)BindPlatformReplyEnum.BindPlatform_SUCCESS)
             {
                 // Every failure status goes to MsgProcessError first. The three statuses below
@@ -248,20 +251,15 @@
             {
                 // Success fields are positional: "0" account id, "1" player id, "2" platform id,
                 // "3" the restart flag.
-                accountId = jd["0"].ToString();
-                playerId = jd["1"].ToString();
-                platformId = (int)jd["2"];
-                isGameRestart = (int)jd["3"];
+                string accountId = jd["0"].ToString();
+                string playerId = jd["1"].ToString();
+                int platformId = (int)jd["2"];
+                int isGameRestart = (int)jd["3"];
                 // When "5" is missing, an empty JsonData is stored, so the bind list is reset
                 // rather than left as it was.
-                if (jd.Contains("5"))
-                {
-                    LoginManager.SetBindPlatformList(jd["5"]);
-                }
-                else
-                {
-                    LoginManager.SetBindPlatformList(new JsonData());
-                }
+                JsonData bindPlatformList = jd.Contains("5") ? jd["5"] : new JsonData();
+
+                LoginManager.SetBindPlatformList(bindPlatformList);
                 // Account and player ids are saved before the success delegate receives [playerId,
                 // platformId].
                 LoginManager.SaveInfoForLogin(accountId, playerId);
@@ -329,19 +327,22 @@
                 customerId = (string)jd["3"];
             }
 
+            // Password version rule: when both "4" and "5" are present, "5" is used; when only "4"
+            // is present, "4" is used; when "4" is absent the stored version is left unchanged,
+            // even if "5" is sent. The value is read here, before the account is saved, so an
+            // unreadable version does not leave a new account beside an old version.
+            bool hasPasswordVersion = jd.Contains("4");
+            string passwordVersion = string.Empty;
+            if (hasPasswordVersion)
+            {
+                passwordVersion = jd.Contains("5") ? (string)jd["5"] : (string)jd["4"];
+            }
+
             LoginManager.SaveInfoForLogin(accountId, playerId, customerId);
             LoginManager.SetIsNewAccount(isNewAccount);
-
-            // Password version rule: when both "4" and "5" are present, "5" is used; when only "4"
-            // is present, "4" is used; when "4" is absent the stored version is left unchanged,
-            // even if "5" is sent.
-            if (jd.Contains("4") && jd.Contains("5"))
-            {
-                LoginManager.SetPasswordVersion((string)jd["5"]);
-            }
-            else if (jd.Contains("4") && !jd.Contains("5"))
-            {
-                LoginManager.SetPasswordVersion((string)jd["4"]);
+            if (hasPasswordVersion)
+            {
+                LoginManager.SetPasswordVersion(passwordVersion);
             }
 
             // Payload order is [accountId, playerId, isNewAccount].
@@ -490,15 +491,19 @@
             }
             else if (code == ReplyCode.DELETED)
             {
-                // WaitingToReset is cleared first, so it is true only when this reply says
+                // Both deletion fields are read before LoginManager changes, so the flag is never
+                // set without its countdown. The countdown is required only when the reply says
                 // waitingToReset == 1.
-                LoginManager.WaitingToReset = false;
-                if (jd.Contains("waitingToReset") && (int)jd["waitingToReset"] == 1)
-                {
-                    LoginManager.WaitingToReset = true;
+                bool waitingToReset = jd.Contains("waitingToReset") && (int)jd["waitingToReset"] == 1;
+                long regretCountDownTime = waitingToReset ? (long)jd["regretCountDownTime"] : 0;
+
+                // The flag is written either way, so a reply that does not ask to wait clears it.
+                LoginManager.WaitingToReset = waitingToReset;
+                if (waitingToReset)
+                {
                     // RestoreTimestamp is the countdown plus the current seconds; for example, a
                     // countdown of 86400 read when the clock is at 1000 gives 87400.
-                    LoginManager.RestoreTimestamp = (long)jd["regretCountDownTime"] + MarsTools.CurrentTimeSecond();
+                    LoginManager.RestoreTimestamp = regretCountDownTime + MarsTools.CurrentTimeSecond();
                     MarsPlatform.MsgProcessRequestDeleteAccountSuccess(new string[] { "0" });
                 }
                 else
@@ -552,36 +557,22 @@
                 return;
             }
 
-            // "0" token, "1" session and "2" nonce are required. Keys "3" to "6" are optional.
-            string simToken = (string)jd["0"];
-            string ss = (string)jd["1"];
-            int nonce = (int)jd["2"];
-
-            LoginManager.UpdateSession(ss);
-            LoginManager.UpdatePasskey(nonce);
-            // The bind list is replaced by an empty JsonData when "3" is missing.
-            if (jd.Contains("3"))
-            {
-                LoginManager.SetBindPlatformList(jd["3"]);
-            }
-            else
-            {
-                LoginManager.SetBindPlatformList(new JsonData());
-            }
-            if (jd.Contains("4"))
-            {
-                string randomStr = jd["4"].ToString();
-            }
-            if (jd.Contains("5"))
-            {
-                // "5", when present, becomes the session key of DSSManager.
-                DSSManager.Instance.SessionKey = jd["5"].ToString();
-            }
-            if (jd.Contains("6"))
-            {
-                // The new-account flag changes only when "6" is sent; otherwise the previous value
-                // stays.
-                LoginManager.SetIsNewAccount((int)jd["6"]);
+            // The whole reply is decoded before LoginManager or DSSManager change, so a field that
+            // cannot be read leaves the previous login as it was.
+            SimulatedLogin login = SimulatedLogin.Decode(jd);
+
+            LoginManager.UpdateSession(login.Session);
+            LoginManager.UpdatePasskey(login.Nonce);
+            LoginManager.SetBindPlatformList(login.BindPlatformList);
+            if (login.HasSessionKey)
+            {
+                DSSManager.Instance.SessionKey = login.SessionKey;
+            }
+            if (login.HasIsNewAccount)
+            {
+                // The new-account flag changes only when the server sent it; otherwise the
+                // previous value stays.
+                LoginManager.SetIsNewAccount(login.IsNewAccount);
             }
             // LoginManager's own current account, player id, password and version are passed back
             // into SaveInfoForLogin after the session and passkey update.
@@ -592,7 +583,57 @@
                 CyroRo.Config.MarsUIStrings.Instance().Get("LoginSuccess") });
 
             // The token is announced only after the login-success alarm, with payload [simToken].
-            SubjectNotify(CyroRo.Net.Shared_eSubjectKind.SimulateToken_gotLoginToken, new System.Collections.ArrayList() { simToken });
+            SubjectNotify(CyroRo.Net.Shared_eSubjectKind.SimulateToken_gotLoginToken, new System.Collections.ArrayList() { login.SimToken });
+        }
+
+        /// <summary>
+        /// The fields of one simulated-token reply. Optional fields that must not overwrite
+        /// earlier values carry a flag telling whether the server sent them.
+        /// </summary>
+        private class SimulatedLogin
+        {
+            public string SimToken;
+            public string Session;
+            public int Nonce;
+            public JsonData BindPlatformList;
+            public string RandomStr = string.Empty;
+            public bool HasSessionKey;
+            public string SessionKey = string.Empty;
+            public bool HasIsNewAccount;
+            public int IsNewAccount;
+
+            /// <summary>
+            /// Returns a completely filled object or throws; it changes nothing outside itself.
+            /// </summary>
+            public static SimulatedLogin Decode(JsonData jd)
+            {
+                SimulatedLogin login = new SimulatedLogin();
+
+                // "0" token, "1" session and "2" nonce are required. Keys "3" to "6" are optional.
+                login.SimToken = (string)jd["0"];
+                login.Session = (string)jd["1"];
+                login.Nonce = (int)jd["2"];
+                // The bind list is replaced by an empty JsonData when "3" is missing.
+                login.BindPlatformList = jd.Contains("3") ? jd["3"] : new JsonData();
+                // "4" is decoded with the rest, but the handler does not use it.
+                if (jd.Contains("4"))
+                {
+                    login.RandomStr = jd["4"].ToString();
+                }
+                // "5", when present, becomes the session key of DSSManager.
+                login.HasSessionKey = jd.Contains("5");
+                if (login.HasSessionKey)
+                {
+                    login.SessionKey = jd["5"].ToString();
+                }
+                login.HasIsNewAccount = jd.Contains("6");
+                if (login.HasIsNewAccount)
+                {
+                    login.IsNewAccount = (int)jd["6"];
+                }
+
+                return login;
+            }
         }
     }
 }
